A bank entry carries its sign, amount, dates and reconciliation date only as separate values. Anyone who needs an account position has to combine them by hand, and can easily add a debit as a credit or count a pre-dated entry too early. Reconciliation is a bare date that can be overwritten without notice.

Let the entry itself support reconciling, undoing a reconciliation, and working out an account's expected and reconciled balance at the end of a given day. Moving an already reconciled entry to another day must be refused until it is undone. Existing assignments and the serialized JSON must stay as they are.

The entry today is mostly a set of independent automatic properties. DataConciliado, Valor and DataPreDatado can each be read and written, but nothing ties them together. The facts needed for a balance are all here: a direction in Sinal, an amount in Valor, and up to three dates. What is missing is the rule that turns them into an effect on an account, so any code that wants a position must restate that rule itself.

Two mistakes are easy to make that way. The first is summing Valor without consulting Sinal, since the property gives no hint that the direction lives elsewhere. The second is choosing the wrong date: Data is always present and looks like the obvious one, yet a pre-dated entry does not move money on that day. Neither mistake raises an error; both simply produce a plausible wrong figure.

Reconciliation has a related weakness. DataConciliado is a nullable date with a plain setter, so an entry matched to one day can be moved to another by a simple assignment, and the earlier match disappears without a sign. I want an explicit operation that treats this as a conflict. The setter itself has to stay open, because the routine that settles receivables assigns DataConciliado directly from the credit date of the bank return. Putting the check into the setter could also break loading from storage, so the strict path is a separate method named Conciliar.

Conciliar has three cases. With no date set, it stores the date it receives. With a date on the same calendar day, it leaves the stored value alone, so repeating the operation is harmless. With a different day, it throws InvalidOperationException. If DataConciliado holds 5 March, assigning 7 March today just replaces it; Conciliar with 7 March throws and 5 March remains. Calling DesfazerConciliacao first clears the date, after which 7 March is accepted.

I considered refusing a reconciliation date earlier than Data or DataPreDatado and decided against it. A pre-dated cheque can be presented early, and an entry may be typed with a later date than the one on the statement. The entry cannot tell those situations from a typing error, so a hard rule would block legitimate work. The only thing I am sure about is that an existing match should not be lost silently.

For the date I add DataEfetiva, which takes DataConciliado when present, then DataPreDatado, then Data. The order matters. Once the bank has confirmed a day, that day is better evidence than any expectation, even when the entry was pre-dated for later. Before confirmation, the pre-dated day is the best forecast, and Data is the fallback that always exists. A consequence to accept is that an entry dated the 3rd and reconciled on the 5th does not count on the 4th, which is right for a position in the bank.

The signed amount comes from ObterValorComSinal. I use a switch with both known signs spelled out and a failing default rather than a ternary that treats everything except credit as a debit. An enum variable can hold a value outside its named members, and silently subtracting such an entry would be exactly the kind of wrong total I am trying to prevent. The method assumes that Valor is stored without a sign of its own, which is probably how the rest of the program writes it, given that a separate Sinal exists; that deserves a quick check against stored rows.

The two balance operations then become short. CalcularSaldo adds to an opening balance the signed amounts of the entries whose DataEfetiva falls on or before the requested day. CalcularSaldoConciliado passes only the reconciled entries to the same calculation. Because both share one date rule, the difference between them for the same input is always precisely the unreconciled entries up to that day, which is the figure someone reconciling an account wants explained.

Take an opening balance of 1000, a credit of 250 dated 3 March and reconciled on 5 March, and an unreconciled debit of 400 dated 2 March but pre-dated to 20 March. Summing Valor gives 650, which says nothing about the account. Under the new rule the expected balance is 1000 on 4 March, 1250 on 10 March and 850 on 20 March. The reconciled balance on 20 March is 1250, and the gap of 400 is the pending debit.

Comparisons use the date part on both sides, so an entry stamped at 15:00 still counts for a requested day given as midnight. An empty sequence returns the opening balance unchanged. The calculation does not check that all entries belong to one account: some callers fill ContaBancaria and others only ContaBancariaId, so comparing either one could reject valid input. I state in the comment that the caller supplies the entries of a single account, along with the balance that precedes them.

The new public properties need care because this class is serialized with Newtonsoft.Json, which would include readable properties by default. Conciliado and DataEfetiva are therefore marked with JsonIgnore, and the rest are methods, so the JSON keeps its present shape. Neither property has a setter, so they hold no state that could disagree with the dates. The balance operations need System.Linq, and the comments on the class, DataConciliado, Valor and DataPreDatado should say how those values now relate.

Tests should pin the precedence of the three dates, the inclusive end of the requested day with a time of day present, and the sign applied to credits and debits, including the exception for an undefined sign. For reconciliation they should cover the first match, a repeat on the same day that keeps the stored time, the refusal of another day with the old date intact, and success after undoing. One more should serialize an entry and confirm that neither new property appears. Reconciling does not touch the audit stamps; code that saves the entry still calls AtualizarAuditoria for that.

@@ -4,12 +4,17 @@
  * Sinal enum. AtualizarAuditoria fills either the inclusion stamps or the alteration stamps,
  * depending on whether LancamentoId is still zero, so it must run before an id is assigned on
  * insert.
+ *
+ * Conciliar and DesfazerConciliacao set and clear the reconciliation date. CalcularSaldo and
+ * CalcularSaldoConciliado work out the expected and the reconciled balance of an account at the
+ * end of a day. None of them touches the audit stamps.
  */
 namespace ELLEVIO.Model.Financeiro {
 
 	using Newtonsoft.Json;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using ELLEVIO.Model.Interfaces;
 
 	public class LancamentoBancario : IEntidade {
@@ -28,6 +33,9 @@
 
 		public DateTime Data { get; set; }
 
+		/// <summary>
+		/// Null while not reconciled. The setter accepts any date; Conciliar protects an existing one.
+		/// </summary>
 		public DateTime? DataConciliado { get; set; }
 
 		public string Documento { get; set; }
@@ -38,8 +46,14 @@
 
 		public Sinal Sinal { get; set; }
 
+		/// <summary>
+		/// The amount without direction, which is in Sinal. See ObterValorComSinal.
+		/// </summary>
 		public decimal Valor { get; set; }
 
+		/// <summary>
+		/// When set, replaces Data as the expected day until the entry is reconciled.
+		/// </summary>
 		public DateTime? DataPreDatado { get; set; }
 
 		public IList<Baixa> Baixas { get; set; }
@@ -61,6 +75,16 @@
 
 		public int HistoricoId { get; set; }
 
+		[JsonIgnore]
+		public bool Conciliado => this.DataConciliado.HasValue;
+
+		/// <summary>
+		/// The day on which the entry counts in the balance: the reconciliation date, or else the
+		/// pre-dated day, or else Data.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime DataEfetiva => this.DataConciliado ?? this.DataPreDatado ?? this.Data;
+
 		#endregion
 
 		#region Propriedades auxiliares
@@ -79,6 +103,24 @@
 					throw new ArgumentOutOfRangeException(nameof(value));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Conciliação
+
+		// Repeating the same day changes nothing. To move to another day, undo the reconciliation
+		// first.
+		public void Conciliar(DateTime data) {
+			if (!this.Conciliado) {
+				this.DataConciliado = data;
+			} else if (this.DataConciliado.Value.Date != data.Date) {
+				throw new InvalidOperationException("O lançamento já está conciliado em outra data.");
+			}
+		}
+
+		public void DesfazerConciliacao() {
+			this.DataConciliado = null;
 		}
 
 		#endregion
@@ -103,6 +145,38 @@
 
 		#endregion
 
+		#region Saldo
+
+		public decimal ObterValorComSinal() {
+			switch (this.Sinal) {
+				case Sinal.Credito:
+					return this.Valor;
+				case Sinal.Debito:
+					return -this.Valor;
+				default:
+					throw new InvalidOperationException("O lançamento não tem um sinal válido.");
+			}
+		}
+
+		/// <summary>
+		/// Expected balance at the end of the given day. The caller passes the entries of a single
+		/// account and the balance that precedes them.
+		/// </summary>
+		public static decimal CalcularSaldo(IEnumerable<LancamentoBancario> lancamentos, decimal saldoInicial, DateTime data) {
+			return saldoInicial + lancamentos
+				.Where(l => l.DataEfetiva.Date <= data.Date)
+				.Sum(l => l.ObterValorComSinal());
+		}
+
+		/// <summary>
+		/// Same as CalcularSaldo, but counts only reconciled entries.
+		/// </summary>
+		public static decimal CalcularSaldoConciliado(IEnumerable<LancamentoBancario> lancamentos, decimal saldoInicial, DateTime data) {
+			return CalcularSaldo(lancamentos.Where(l => l.Conciliado), saldoInicial, data);
+		}
+
+		#endregion
+
 	}
 
 }
